When the player spends mana, the mana bar keeps showing more than they really have, because the fill itself eases down to the new amount. During that drain the player cannot tell what they can afford right now. It should be possible to give a segment an optional second sprite for the mana just spent. The main fill then drops to the real amount at once, and the second sprite drains smoothly behind it and disappears once it has caught up. Segments without such a sprite must look and behave exactly as they do today.

The bar draws one number, manaEnergy, and that number is deliberately not the player's mana. In UpdateTick a rise in playerManaEnergy is copied straight into manaEnergy, while a drop goes through NGUIMath.SpringLerp and arrives gradually. Update then splits manaEnergy into a whole part and a remainder and derives barWidth from them. So after every spend the fill overstates what the player holds until the easing has run its course.

The easing itself is worth keeping, since a bar that jumps down hides how much was spent. The trouble is that one sprite has to carry two messages: what is left, and what has just gone. The current value loses, and it is the one a player needs when deciding on the next action. Splitting the two messages over two sprites solves this without giving up the smooth drain.

Take maxWidth as 100, and let mana fall from 3.5 to 1.5. Consider a frame in which the eased value has reached 3.25. Under the present lines the whole part is 3, so segments 0, 1 and 2 are all 100 wide and segment 3 is 25 wide. The player has one and a half segments of mana and is looking at three and a quarter.

With a spent bar on each segment, the same frame gives the main fill widths 100, 50, 0 and 0, which is exactly 1.5. The second sprite is computed from 3.25 and comes out as 100, 100, 100 and 25. For segment 0 the two widths are equal, so nothing was spent there and the second sprite gets 0. Segments 1, 2 and 3 show a trail that shrinks as manaEnergy falls.

A rise needs no special handling. If mana goes from 1.5 to 2.25, manaEnergy takes 2.25 in that same refresh, so the real and the displayed value agree. Segment 2 is 25 wide under the old lines and under the new ones, and the spent width is 0 everywhere. The trail therefore appears only while a drop is still being eased, which is when it means something.

The simplest alternative is to drop SpringLerp and show real mana directly. That changes the look of every existing bar and removes the cue for how much was spent. Raising the strength from 1f only shortens the misleading period and is equally visible to everyone. An optional sprite leaves the choice with whoever builds the bar, and the default stays as it is.

The default matters because the battle scene builds its segments in code, with AddComponent, and sets only manaID and manaBar. For those segments spentBar is null, so the width still comes from manaEnergy and the drain looks as it does now. A view test also reads manaBar.width for the segments in manaID order, and it should keep reading the same numbers for that reason.

The real mana has to reach the segments that do not perform the refresh. UpdateTick holds playerManaEnergy only as a local, and the other segments reuse shared values. I therefore keep it in a static realMana, stored right beside the easing of manaEnergy. Both numbers then come from the same reading, and a segment can never compare a fresh real value with an eased value from an older one.

Two sprites need the same conversion from mana to width, so the branch chain in Update becomes GetSegmentWidth, which takes the mana to show. The old chain has a separate case for a remainder of 1 or more that yields maxWidth. Mathf.Lerp clamps its third argument, so that case gives the full width without its own branch. The truncation to int stays, and with it the existing widths.

The step that puts a width on a sprite also has to be shared. A width below the sprite's minWidth is shown by shrinking the x scale, and the trail needs that just as much as the fill does. With a minWidth of 10, a trail width of 4 gives a scale of 0.4 and a width of 0 gives a scale of 0. That last case is also how the trail vanishes, so I do not need to switch the sprite on and off. ApplyWidth reads minWidth from the sprite it is given, because the two sprites may well have different minimums.

There are two demands on the layout that code cannot easily check. The trail is drawn over its whole width from the start of the segment, not just over the spent slice, so it has to lie behind manaBar and grow from the same edge. I put both in the comment on the field, since that is where someone wiring up a bar will look. Its colour is left alone, so the sprite keeps whatever it was authored with.

Some effects follow from the main fill carrying the real value. A partly filled segment takes its colour from its fill fraction, so with a spent bar that colour changes at the moment of spending and not during the drain. The Animator flag for a full segment probably follows barWidth in the same way, which is what I want, because a segment that has been spent should stop looking full. When there is no simulation, spentWidth keeps its starting value of 0 and no trail is left over. The header comment speaks of a single shared value, and the comment on the easing says that the bar drains, so both need rewording.

A test should pin both modes. Without a spent bar, a drop from 3.5 to 1.5 must still give main widths that follow the eased value. With one, the main widths must be 100, 50, 0 and 0 in the first refresh after the drop, segment 0 must have no trail, and segment 2 must have one. A further case should raise mana and check that every trail has an x scale of 0, assuming a minWidth above 0. Checking the scale matters there, since the sprite may hold its width at the minimum.

@@ -1,8 +1,8 @@
 /*
  * Draws one segment of a segmented mana bar, where manaID is this segment's index. All segments
  * share static mana state, which the first segment to update in a frame refreshes from
- * GameManager. Each segment then derives its own width, colour and Animator flags from that shared
- * value.
+ * GameManager. Each segment then derives its own width, colour and Animator flags from those shared
+ * values. With an optional spent bar, real mana shows at once and the drain trails behind it.
  */
 using UnityEngine;
 
@@ -11,6 +11,15 @@
 public class Hud_ManaBar : MonoBehaviour {
     public UISprite manaBar;
     public int manaID;
+    /// <summary>
+    /// Optional. When set, manaBar shows the player's real mana and this sprite shows the part that
+    /// is still draining. It has to lie behind manaBar and grow from the same edge.
+    /// </summary>
+    public UISprite spentBar;
+    /// <summary>
+    /// Shared real mana of the player, as read in the last refresh.
+    /// </summary>
+    static float realMana;
     /// <summary>
     /// Static, so it is shared by every segment; it records the frame in which the shared mana and
     /// tier were last refreshed.
@@ -47,7 +56,7 @@
     void Update()
     {
         Common.Simulation sim = GameManager.Instance.GetSimulation();
-        Vector3 newScale = Vector3.one;
+        int spentWidth = 0;
         int barWidth = maxWidth;
 
         if (sim != null) {
@@ -56,33 +65,15 @@
             // reuse the shared values.
             UpdateTick();
 
-            float fractionalManaEnergy = manaEnergy;
-            int wholeManaEnergy = (int)fractionalManaEnergy;
             int maximumEnergyTier = currentTier;
 
-            // Segments below the whole part are full, the segment at the whole part shows the
-            // fraction, and higher segments are empty. For example, with mana 2.4 and maxWidth
-            // 100, segments 0 and 1 get width 100, segment 2 gets 40 and segment 3 gets 0.
-            if (manaID < wholeManaEnergy)
+            // Without a spent bar the segment shows the displayed mana, drain included. With one it
+            // shows real mana, and the spent bar shows the displayed mana where that reaches further.
+            barWidth = GetSegmentWidth(spentBar != null ? realMana : manaEnergy);
+            if (spentBar != null)
             {
-                barWidth = maxWidth;
-            }
-            else if (manaID == wholeManaEnergy)
-            {
-                float remainder = fractionalManaEnergy - wholeManaEnergy;
-                if (remainder >= 1f)
-                {
-                    barWidth = maxWidth;
-                }
-                else
-                {
-                    float floatBarWidth = Mathf.Lerp(0f, maxWidth, remainder);
-                    barWidth = (int)floatBarWidth;
-                }
-            }
-            else
-            {
-                barWidth = 0;
+                int displayedWidth = GetSegmentWidth(manaEnergy);
+                spentWidth = displayedWidth > barWidth ? displayedWidth : 0;
             }
 
             // A partly filled segment takes its colour from the charging gradient at its fill
@@ -104,14 +95,43 @@
             ViewEffectsData.ColorData.ManaChargingColor.Evaluate(0f);
         }
 
+        ApplyWidth(manaBar, barWidth);
+        if (spentBar != null)
+        {
+            ApplyWidth(spentBar, spentWidth);
+        }
+    }
+
+    private int GetSegmentWidth(float mana)
+    {
+        int wholeMana = (int)mana;
+
+        // Segments below the whole part are full, the segment at the whole part shows the
+        // fraction, and higher segments are empty. For example, with mana 2.4 and maxWidth
+        // 100, segments 0 and 1 get width 100, segment 2 gets 40 and segment 3 gets 0.
+        if (manaID < wholeMana)
+        {
+            return maxWidth;
+        }
+        if (manaID > wholeMana)
+        {
+            return 0;
+        }
+        return (int)Mathf.Lerp(0f, maxWidth, mana - wholeMana);
+    }
+
+    private static void ApplyWidth(UISprite bar, int width)
+    {
+        Vector3 newScale = Vector3.one;
+
         // A width below the sprite's minimum is shown by shrinking the x scale instead. With
-        // minWidth 10 and barWidth 4, the scale is 0.4.
-        if (barWidth < manaBar.minWidth)
+        // minWidth 10 and width 4, the scale is 0.4.
+        if (width < bar.minWidth)
         {
-            newScale.x = Mathf.Lerp(0f, 1f, (float)barWidth / manaBar.minWidth);
+            newScale.x = Mathf.Lerp(0f, 1f, (float)width / bar.minWidth);
         }
-        manaBar.transform.localScale = newScale;
-        manaBar.width = barWidth;
+        bar.transform.localScale = newScale;
+        bar.width = width;
     }
 
     private void UpdateTick()
@@ -128,8 +148,9 @@
                 Messenger<Common.Parameters>.Broadcast(MessengerEventsEnum.TUTORIAL_MANA_BAR_PORTION_FILLED, parameters);
             }
 
-            // A rise in real mana is shown at once. A drop is eased with SpringLerp, so the bar
-            // drains smoothly.
+            realMana = playerManaEnergy;
+            // A rise in real mana is shown at once. A drop is eased with SpringLerp, so the bar, or
+            // the spent bar where there is one, drains smoothly.
             manaEnergy = manaEnergy < playerManaEnergy ? playerManaEnergy : NGUIMath.SpringLerp(manaEnergy, playerManaEnergy, 1f, Time.deltaTime);
             currentTier = GameManager.Instance.GetPlayerTier();
         }
